A value panel that is wired up wrong fails in ways that are hard to trace. If its Text or icon Image is not assigned, refreshing, bouncing or initialising with a sprite throws a bare null reference that does not say which panel is broken. A format or spacing value outside the known options is ignored without a word: the text keeps whatever it showed before, or the separator quietly disappears. Each of these cases should report a clear error or warning that names the panel and what is missing or unsupported, and the panel should carry on.

Every value change ends in `Refresh`, which writes straight to `text.text` inside a switch on `format`. Nothing checks that `text` is assigned. `Awake` pushes `defaultValue` through the `Value` setter, so a panel with an unassigned Text throws as soon as it wakes. The exception comes from deep inside the switch and does not name the panel. The switch also has no default branch. A `format` outside the three known members leaves the label showing whatever it showed before, and nothing says why. Such a value can probably come from a hand-edited serialized integer or from a reflective setter; the game sets `format` on a panel by name from scene code.

The icon has the same two gaps. `Bounce` reaches `IconTransform`, which reads `icon.transform` with no check, so bouncing a panel that has no Image throws. `Initialize` with a sprite writes `this.icon.sprite`, which also throws when no Image is assigned. That error appears after `Value` has already been set, so the caller sees a failure that looks unrelated to the number it just passed in. `GetSpace` folds `Spacing.None` and every unknown value into one default that returns an empty string. A bad spacing value therefore just drops the separator, and the result looks like a layout bug.

I want each of these to report itself through `Debug.LogError` or `Debug.LogWarning`. Each message should include the panel's `name` and pass `this` as the context, so clicking it in the console selects the broken object. After logging, the panel carries on in a sensible way instead of throwing. Throwing a more descriptive exception is the other option. I reject it because `Refresh` runs from `Awake` and on every value change, and one misconfigured HUD element should not break the screen that hosts it. Logging fits a UI component better, and the console context gives the same pointer to the problem.

Concretely, `Refresh` gets an early check. When `text` is missing it logs an error that states the value it could not show, then returns. The switch gains a default branch that logs the unsupported format and leaves the text as it was. In `Initialize`, when a sprite is passed but `this.icon` is missing, it logs an error naming the sprite and returns. `Value` has already been applied at that point, so the number is kept. `GetSpace` gets an explicit `Spacing.None` case that still returns the empty string, and its default now logs before returning an empty string.

For `Bounce` I need to avoid noise. The game probably calls it on every total update with `isDifferent` false most of the time, and today those calls never touch the icon because of the short-circuit. So I return first when `isDifferent` is false, and only then check `icon`. A panel with no Image warns only when a bounce is actually requested. The existing `DOTween.IsTweening` condition keeps its meaning, and so does the comment above it.

Here is an example. A panel named "Score" uses `ValueMaxValue` with an unassigned Text, and `Value` is set to 3. Today the setter stores 3 and `Refresh` throws on `text.text`. With the new lines the setter stores 3 and the console shows "ValuePanel 'Score' has no Text assigned; cannot show value 3.". A second case is a panel whose `format` holds 7. Today setting `Value` leaves the label unchanged with no message. Afterwards the label is still unchanged, but an error names the panel and the format 7.

The visible differences for callers are these. A panel with a missing Text, a missing Image or an out-of-range enum now logs instead of throwing or staying silent. `Initialize` with a sprite and no Image returns quietly after logging instead of raising. Correctly configured panels behave exactly as before: the same strings, the same clamping and the same tweens. `Spacing.None` still yields an empty separator with no log.

A test should create a panel without `text` and set `Value`. It should assert that no exception is thrown, that the error is logged, and that `Value` reads back the clamped number. It should also assert that `Bounce(false)` on a panel without an icon logs nothing, while `Bounce(true)` logs the warning. Finally, with a valid Text it should check that `Spacing.None` still renders "3" followed directly by "10", each wrapped in its colour, and that an unknown spacing renders the same text and also logs an error.

@@ -112,6 +112,13 @@
 
         if (icon)
         {
+            if (this.icon == null)
+            {
+                Debug.LogError("ValuePanel '" + name + "' was given the sprite '" + icon.name + "' but has no icon Image to show it on.", this);
+
+                return;
+            }
+
             this.icon.sprite = icon;
 
             if (nativeSizeIcon)
@@ -123,6 +130,13 @@
 
     public void Refresh()
     {
+        if (text == null)
+        {
+            Debug.LogError("ValuePanel '" + name + "' has no Text assigned; cannot show value " + value + ".", this);
+
+            return;
+        }
+
         switch (format)
         {
             case Format.Value:
@@ -144,13 +158,31 @@
                 text.text = GetValueText(value) + GetSpace() + GetMaxValueText(maxValue);
 
                 break;
+
+            default:
+
+                Debug.LogError("ValuePanel '" + name + "' has unsupported format " + format + "; text left unchanged.", this);
+
+                break;
         }
     }
 
     public void Bounce(bool isDifferent, float delay = 0)
     {
+        if (!isDifferent)
+        {
+            return;
+        }
+
+        if (icon == null)
+        {
+            Debug.LogWarning("ValuePanel '" + name + "' cannot bounce: no icon Image is assigned.", this);
+
+            return;
+        }
+
         // Ignored while the icon is still punching, so rapid changes do not stack.
-        if (isDifferent && !DOTween.IsTweening(IconTransform))
+        if (!DOTween.IsTweening(IconTransform))
         {
             IconTransform.DOKill(true);
 
@@ -174,7 +206,13 @@
 
                 return "<size=" + spacingFontSize + "> </size>";
 
+            case Spacing.None:
+
+                return string.Empty;
+
             default:
+
+                Debug.LogError("ValuePanel '" + name + "' has unsupported spacing " + spacing + "; no separator shown.", this);
 
                 return string.Empty;
         }
